Host's text handling works by position on both sides. An input line is split into words, and each command is recognised by a test on how many words there are and what the first one is. Touch then gets the raw word array and reads its point and frame count by index. The report is built from format strings with numbered placeholders, kept apart from the values they stand for.

Each command's shape should read in one place, and every line of the report should show its values where they appear. Accepted lines, report text and Usage must stay exactly as they are.

Do splits the typed line into words and picks a handler with an if/else chain. Each condition repeats the same two checks in the same order: a length test on word and a comparison of word[0]. The touch branch passes the whole array to Touch, which takes word[1] and word[2] as the point and checks word.Length == 4 again to decide whether word[3] is a frame count. The knowledge of what a touch line looks like is therefore split in two. Do knows it has three or four words. Touch knows what those words mean and repeats the length check. A reader has to hold both together to see that "touch X Y [FRAMES]" in Usage matches the code.

I want Do to be the only place that reads words, and Touch to take what it actually needs: a point and a number of frames. With that signature, Touch is plainly "a finger down here for this long, then lifted for one frame". The frame default of 1 then lives next to the length test that makes it necessary. The comment above Touch talks about X, Y and FRAMES as words, so it has to describe the new parameters instead.

For the dispatch, a switch on the first word with when guards for the word count fits well. Each case starts with the command name, and the count it needs stands right beside it. That mirrors Usage far better than conditions that begin with lengths. For the switch value I use word.FirstOrDefault(), which System.Linq already provides. A blank line splits into an empty array, so the value is null and falls to the default case. That returns Usage, as the chain's final else does today. The existing comment that any other shape prints Usage and runs no frame stays above the switch.

I considered C# list patterns, which would bind the words by name in the case label. They need a newer language version than the rest of this file shows, and I'd rather not tie the host to that. Guards on word.Length work with any C# 7 compiler and keep the same bounds: touch with 3 or 4 words, wait with exactly 2, escape with exactly 1.

Show has a similar problem. Each AppendFormat call has its values in a list after the format string. To see what prints after "volume" or at the second comma of a label, you count placeholders against arguments. The label line is the worst case: two cast-and-multiply expressions at positions 1 and 2, after label.text at 0. Interpolated strings put each value where it prints, and the format specifiers stay in place, as in {Time.time:0.00} and {p.x:0.00}. Both AppendFormat without a provider and Append with an interpolated string format with the current culture. Values without a specifier, like AudioListener.volume and camera.backgroundColor, go through the same ToString path. The "\n" endings stay literal, so the text cannot change. The sounds line already uses concatenation around string.Join and has no placeholders, so I leave it, along with the AppendLine calls.

Two examples show the behaviour stays the same. For "touch 960 540 3", the old chain matches on length 4 and word[0] == "touch". Touch adds a held touch at (960, 540), runs 3 frames, clears and runs 1. The new switch takes the "touch" case because the length is 4 and calls Touch with the vector (960, 540) and 3, giving the same four frames. For "wait" with no count, the old chain fails every condition and returns Usage. The new switch enters no case because the guard needs length 2, reaches the default and returns Usage. Show is unchanged too: a label at viewport 0.5, 0.5 with the default 1920 by 1080 screen prints at 960,540 under both forms, since the cast and multiply are the same expressions.

One difference a caller could notice is when an exception happens. Today the touch is added to Input.held before word[3] is parsed. A line like "touch 10 10 x" therefore throws from int.Parse with a finger still held. After the change, all three numbers are parsed in Do before Touch runs, so the same line throws the same FormatException with nothing held. Parse failures on the point itself already happened before the Add, so only the frame count moves earlier. I think the new order is the sensible one, and no accepted line is affected.

Nothing else in the file calls Touch. The test helper only goes through Host.Boot and Host.Do with lines, so changing Touch's private signature is safe. Do, Boot, FrameLength and Usage keep their names and meanings. Hold and Run are untouched, and the Touch type used in the object initializer is unchanged. Its position now comes from the parameter instead of a new Vector2 built inside.

A test should check that each accepted shape still runs and prints a report: touch with and without FRAMES, wait, and escape. It should also check that near-misses still return exactly the Usage text: "touch 1", "wait", "escape now", an empty line and an unknown word. A test that compares a full Show report against a fixed string for a known scene would catch any drift in spacing, decimals or newlines from the new string form.

The result touches Do's dispatch, Touch's header, comment and first lines, and the three AppendFormat sites in Show. The label and body lines sit together, so they form one site. Everything else in the file stays as it is.

@@ -40,19 +40,30 @@
 	{
 		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		// A line of any other shape prints Usage and runs no frame.
-		if ((word.Length == 3 || word.Length == 4) && word[0] == "touch") Touch(word);
-		else if (word.Length == 2 && word[0] == "wait") Run(int.Parse(word[1]));
-		else if (word.Length == 1 && word[0] == "escape") Hold(KeyCode.Escape);
-		else return Usage;
+		switch (word.FirstOrDefault())
+		{
+			case "touch" when word.Length == 3 || word.Length == 4:
+				// FRAMES is 1 when the line does not give it.
+				Touch(new Vector2(float.Parse(word[1]), float.Parse(word[2])), word.Length == 4 ? int.Parse(word[3]) : 1);
+				break;
+			case "wait" when word.Length == 2:
+				Run(int.Parse(word[1]));
+				break;
+			case "escape" when word.Length == 1:
+				Hold(KeyCode.Escape);
+				break;
+			default:
+				return Usage;
+		}
 		return Show();
 	}
 
-	// A finger down at X,Y for FRAMES frames (1 if not given), then lifted for one frame.
-	static void Touch(string[] word)
+	// A finger down at the given point for the given number of frames, then lifted for one frame.
+	static void Touch(Vector2 at, int frames)
 	{
 		// A new touch has phase Began; Input.Age makes it Stationary after its first frame.
-		Input.held.Add(new Touch { position = new Vector2(float.Parse(word[1]), float.Parse(word[2])) });
-		Run(word.Length == 4 ? int.Parse(word[3]) : 1);
+		Input.held.Add(new Touch { position = at });
+		Run(frames);
 		Input.held.Clear();
 		Run(1);
 	}
@@ -72,17 +83,17 @@
 	static string Show()
 	{
 		var text = new StringBuilder();
-		text.AppendFormat("scene {0}, time {1:0.00}, volume {2}\n", Application.loadedLevelName, Time.time, AudioListener.volume);
+		text.Append($"scene {Application.loadedLevelName}, time {Time.time:0.00}, volume {AudioListener.volume}\n");
 		foreach (GameObject o in Engine.objects)
 		{
 			GUIText label = o.GetComponent<GUIText>();
 			Vector3 p = o.transform.position;
 			// Label positions are viewport units, printed in pixels: 0.5 at width 1920 gives 960.
-			if (label != null && label.enabled) text.AppendFormat("label \"{0}\" at {1},{2}\n", label.text, (int)(p.x * Screen.width), (int)(p.y * Screen.height));
-			if (o.GetComponent<Rigidbody2D>() != null) text.AppendFormat("body {0} at {1:0.00},{2:0.00}\n", o.name, p.x, p.y);
+			if (label != null && label.enabled) text.Append($"label \"{label.text}\" at {(int)(p.x * Screen.width)},{(int)(p.y * Screen.height)}\n");
+			if (o.GetComponent<Rigidbody2D>() != null) text.Append($"body {o.name} at {p.x:0.00},{p.y:0.00}\n");
 		}
 		Camera camera = Camera.main;
-		if (camera != null) text.AppendFormat("camera size {0:0.00}, background {1}\n", camera.orthographicSize, camera.backgroundColor);
+		if (camera != null) text.Append($"camera size {camera.orthographicSize:0.00}, background {camera.backgroundColor}\n");
 		if (AudioSource.played.Count > 0) text.AppendLine("sounds " + string.Join(", ", AudioSource.played.Select(clip => clip.name)));
 		// Cleared so each report lists only the sounds since the previous line.
 		AudioSource.played.Clear();
